When a saved overlay text box has a leader line start or end with too few coordinates, loading fails with a bare index-out-of-range error. It should fail as an XML error that says which box and attribute are wrong and how many numbers were expected and found, so the bad document can be corrected.

ReadXml turns leaderLineStart and leaderLineEnd into double arrays and indexes them straight away, up to [2] for the start and [1] for the end. Nothing looks at the length first, so a short list surfaces as an IndexOutOfRangeException from inside the read. That exception carries neither the attribute name nor the box, and it looks like a programming mistake, not a faulty document.

I keep the failure but make it speak. Defaulting missing coordinates to zero would be quieter, but it would move a leader line to a place nobody chose, and the next save would probably make that permanent. XmlException fits, since the content of the XML is at fault and System.Xml already supplies the reader. Both attributes need the same check with a different count, so one private helper does the array read and the length test, and ReadXml only builds the vectors. The helper is an instance method so it can put overlayTextBoxSourceId in the message; ReadXml probably sets that field before it reaches the leader lines, which is worth confirming.

Take a box with id box7 and leaderLineStart="1.5 0". Today the array has two entries and vec3dArr[2] throws IndexOutOfRangeException. With the check, an XmlException says that attribute 'leaderLineStart' of OverlayTextBox 'box7' needs at least 3 numbers but has 2. An empty attribute value takes the same route with a count of 0. For "1.5 0 -2 9" the result is the vector (1.5, 0, -2) both before and after, because extra values stay ignored. An absent attribute is still skipped by the MoveToAttribute test.

The one thing a caller can notice is the exception type for short lists. Any code that catches IndexOutOfRangeException around loading would need a look, though I doubt there is any. Tests should pin the exception type and message for a short start and a short end, and the unchanged results for exact and overlong lists.

@@ -140,6 +140,21 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the current attribute as a list of doubles. Throws an XmlException naming this box
+        /// and the attribute when the list holds fewer than minimumCount numbers.
+        /// </summary>
+        private double[] ReadCoordinates(XmlReader reader, int minimumCount)
+        {
+            string attributeName = reader.Name;
+            var coordinates = (double[])reader.ReadContentAs(typeof(double[]), null);
+            if (coordinates.Length < minimumCount)
+            {
+                throw new XmlException($"Attribute '{attributeName}' of OverlayTextBox '{overlayTextBoxSourceId}' needs at least {minimumCount} numbers but has {coordinates.Length}.");
+            }
+            return coordinates;
+        }
+
         public override void ReadXml(XmlReader reader, Version documentVersion, IFingerprintCatalog fingerprintCatalog, AttributeIdAndType[] attributeIds)
         {
             // The source id, name and actionId are read without a presence check; a missing
@@ -157,11 +172,11 @@
             if (reader.MoveToAttribute("textBoxBorderColor")) { TextBoxBorderColor = reader.ReadContentAsString(); } //Type: String
             if (reader.MoveToAttribute("textBoxBackgroundColor")) { TextBoxBackgroundColor = reader.ReadContentAsString(); } //Type: String
             if (reader.MoveToAttribute("hasLeaderLineStart")) { HasLeaderLineStart = Boolean.Parse(reader.ReadContentAsString()); } //Type: Boolean
-            // The attribute must hold at least three space-separated numbers; fewer makes the
-            // indexing throw, and extra values are ignored.
-            if (reader.MoveToAttribute("leaderLineStart")) { var vec3dArr = (double[])reader.ReadContentAs(typeof(double[]), null); LeaderLineStart = new Vector3d(vec3dArr[0], vec3dArr[1], vec3dArr[2]); } //Type: Vector3d
+            // The attribute must hold at least three space-separated numbers; fewer is reported as
+            // an XmlException, and extra values are ignored.
+            if (reader.MoveToAttribute("leaderLineStart")) { var vec3dArr = ReadCoordinates(reader, 3); LeaderLineStart = new Vector3d(vec3dArr[0], vec3dArr[1], vec3dArr[2]); } //Type: Vector3d
             // Needs at least two numbers; only the first two are used.
-            if (reader.MoveToAttribute("leaderLineEnd")) { var vec2dArr = (double[])reader.ReadContentAs(typeof(double[]), null); LeaderLineEnd = new Vector2d(vec2dArr[0], vec2dArr[1]); } //Type: Vector2d
+            if (reader.MoveToAttribute("leaderLineEnd")) { var vec2dArr = ReadCoordinates(reader, 2); LeaderLineEnd = new Vector2d(vec2dArr[0], vec2dArr[1]); } //Type: Vector2d
             if (reader.MoveToAttribute("textBoxWidth")) { TextBoxWidth = reader.ReadContentAsFloat(); } //Type: Single
             if (reader.MoveToAttribute("richText")) { RichText = reader.ReadContentAsString(); } //Type: String
         }
